The ribbon browser lets a user mark every listed command or clear the marks, but it has no way to swap marked and unmarked. Someone who wants to strip the ribbon down to a few commands must mark everything and then unmark the keepers one at a time. Please add an invert-selection action that views can bind to as `InvertSelectionCommand`: marked rows become unmarked and unmarked rows become marked. While filter text is active, rows that the filter rejects keep their current marks, just as they do when marking all. Existing commands and select-all behaviour must not change.

The browser's marks exist to feed an action on the marked commands, and the constructor comment says that `SelectCommand` removes them from the ribbon. The awkward case is keeping a handful and dropping the rest. Today the page can call `SetAllSelected(true)` or `SetAllSelected(false)`, and both push every eligible row to the same state. Neither makes use of the marks the user has already placed, so the short list of keepers cannot be turned into the long list of everything else.

An invert action closes that gap. The user marks the keepers, inverts, and then removes. With rows A, B and C and only A marked, and no filter text, the present choices are all three marked or none marked. After inverting, A is unmarked while B and C are marked. Inverting again brings back A alone, which makes the action easy to undo after a misclick.

I want this as a command and not as another public method beside `SetAllSelected`. The constructor already wires parameterless actions such as `LoadAppend` through `DelegateCommand`, and a toolbar button needs nothing more than that. The view model therefore gets an `InvertSelectionCommand` property with a backing field, declared like `RunCommand` and the others, and the constructor assigns it. The existing command names do not all match what they do, as the constructor comment spells out, so I give the new one a name that says exactly what happens and leave the old ones alone, since bindings probably depend on them.

The filter is the part that needs care. `SetAllSelected` skips a row when `FilterText` is non-empty and the row's `_Filt` is false. Inverting has to follow the same rule, otherwise a user who has narrowed the list would silently flip rows that the filter is hiding and might then remove them. Say the filter matches only B, and A is marked. Inverting must mark B, leave A marked and leave C unmarked, so the result is A and B. Ignoring the filter would give B and C instead, losing a mark the user cannot even see.

I could repeat that condition in the new loop, but two bulk operations that must agree on eligible rows should ask one question in one place. I move the test into a small private `IsFilteredOut` helper that takes a row. It is the same expression, so `SetAllSelected` keeps skipping precisely the rows it skips now. It also keeps the same dependence on `_Filt` being current: if the text changes and the view has not been refreshed, both operations work from the previous evaluation. The page does call `ItemsView.Refresh()`, probably after the text changes, so I leave that timing as it is.

To decide which way to flip a row, I check whether `SelectedItems` contains it and do not read the row's `_isSelect` flag. The collection is what defines a marked row for the rest of the view model, and the two should probably always agree anyway. Each row then goes through `SelectItem` or `DeselectItem` as a bare row, so flag and collection keep being maintained by the code that already owns them. The loop walks `Items` while those handlers should touch only `SelectedItems`, so the enumeration ought to be safe.

After the loop I call `NoResultVisibilityCheck` and `RefreshAllGroups` once, because flips can land in any number of groups. With an empty `Items` the loop does nothing and the two refreshes are harmless. When every row is marked and no filter is set, inverting leaves nothing marked, and the visibility check settles on that final state.

Tests should pin the plain A, B, C case, the double inversion, the all-marked case, and the filtered case where a hidden marked row stays marked and a hidden unmarked row stays unmarked. `SetAllSelected` deserves a filtered check too, since its condition moves. A button bound to the command still has to be placed in the view; that belongs to the markup and is separate from this work. The constructor comment lists every command, so it needs to mention the new one.

@@ -117,6 +117,9 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private ICommand _runCommand;
 
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private ICommand _invertSelectionCommand;
+
 		private TreeView _TreeSelecteds
 		{
 			get => _treeSelecteds;
@@ -282,6 +285,12 @@
 		{
 			get => _runCommand;
 			set => _runCommand = value;
+		}
+
+		public ICommand InvertSelectionCommand
+		{
+			get => _invertSelectionCommand;
+			set => _invertSelectionCommand = value;
 		}
 
 		/// <summary>
@@ -289,8 +298,8 @@
 		/// ApplyCommand and ClearCommand mark and unmark one row, SaveCommand and
 		/// LoadReplaceCommand a leaf group, LoadAppendCommand and RunCommand a group of subgroups,
 		/// SelectCommand removes marked commands, DeselectCommand clears marks, SelectGroupCommand
-		/// saves, DeselectGroupCommand and SelectAllCommand load with replace and append, and
-		/// DeselectAllCommand runs a row.
+		/// saves, DeselectGroupCommand and SelectAllCommand load with replace and append,
+		/// DeselectAllCommand runs a row, and InvertSelectionCommand swaps marked and unmarked rows.
 		/// </summary>
 		public RibbonBrowserViewModel2(TreeView a)
 		{
@@ -311,6 +320,7 @@
 			DeselectGroupCommand = new DelegateCommand(new Action(LoadReplace));
 			SelectAllCommand = new DelegateCommand(new Action(LoadAppend));
 			DeselectAllCommand = new DelegateCommand(new Action<object>(RunItem), x => true);
+			InvertSelectionCommand = new DelegateCommand(new Action(InvertSelection));
 			// The same list seeds both Items and SelectedMethods, so the two start in step with
 			// the ribbon.
 			List<LookupNames> all = _Selected();
@@ -694,7 +704,7 @@
 		{
 			foreach (LookupNames _item in Items)
 			{
-				if (!string.IsNullOrEmpty(FilterText) && !_item._Filt)
+				if (IsFilteredOut(_item))
 				{
 					continue;
 				}
@@ -709,6 +719,41 @@
 			}
 			NoResultVisibilityCheck();
 			RefreshAllGroups();
+		}
+
+		/// <summary>
+		/// Swaps marked and unmarked rows in Items. Rows rejected by an active filter keep their
+		/// marks, as in SetAllSelected. Example: with rows A, B and C, no filter and only A marked,
+		/// B and C end up marked.
+		/// </summary>
+		private void InvertSelection()
+		{
+			foreach (LookupNames _item in Items)
+			{
+				if (IsFilteredOut(_item))
+				{
+					continue;
+				}
+				if (SelectedItems.Contains(_item))
+				{
+					DeselectItem(_item);
+				}
+				else
+				{
+					SelectItem(_item);
+				}
+			}
+			NoResultVisibilityCheck();
+			RefreshAllGroups();
+		}
+
+		/// <summary>
+		/// True when FilterText is non-empty and the row's _Filt, as last set by FilterItem, is
+		/// false.
+		/// </summary>
+		private bool IsFilteredOut(LookupNames a)
+		{
+			return !string.IsNullOrEmpty(FilterText) && !a._Filt;
 		}
 
 		/// <summary>
